HitBasedRootFinder.FindRoot accepts a root that covers nearly all of the given paths, not necessarily every one, but it returns only the root string. A caller doing path mapping cannot tell that some files were left outside, or which ones, so they can be silently mismapped. Let callers also obtain the files the returned root does not cover, exactly as they were passed in and in their original order. When no shared root is found, every non-null file counts as not covered. Existing calls must compile unchanged and return the same results.

FindRoot takes a sequence of paths and a branching coefficient, 0.98 by default, normalizes each non-null path, adds it to a trie and asks a private walk for the best node. What comes back is either null or the path of that node. The coefficient exists because the finder tolerates stragglers: a root may be accepted although a small share of the files lies elsewhere. That tolerance is sensible, but the public result says nothing about whether it was used, and the files that paid for it are simply forgotten.

The information is lost at two points. Add walks down the trie for each path, counting hits, and ends at the node of the last segment, yet it returns void, so that node is dropped. FindRoot then passes the normalized string straight into Add and keeps no link between the original file and its place in the trie. Once the root is chosen, only aggregate counts remain, and a count can say how many files are outside but never which.

A caller could test each file against the returned string with a prefix comparison, but that repeats work the trie has already done and is easy to get wrong. Normalization would have to be repeated, C:\src would match C:\src2 unless the separator is handled, and the trie matches segments without regard to case. Ancestry between nodes answers the same question with the same rules that produced the root, so I prefer to have Add return the end node and let a node say whether it lies within another by climbing its parents.

For the public surface I want a second FindRoot with an out list placed before the optional coefficient. An out argument is mandatory at the call site, so a call with only the files, or with files and a coefficient, still binds to the present signature. The example program prints the returned string directly and the tests compare it directly or check it for null, including a call with a null argument, so changing the return type to some result object would break them for no benefit. The present method becomes a thin wrapper that ignores the list.

Take 100 paths, 99 spread below C:\src and one at D:\gen\a.cs, and suppose the walk settles on C:\src, as a 0.98 threshold suggests it should. Today the caller gets C:\src and no hint about the last file. With the list it gets C:\src plus a single entry, D:\gen\a.cs. For a/x.cs and b/y.cs the answer is null today and stays null, but the list then holds both files, since no root covers either of them.

That null case deserves an explicit decision. The trie root is an ancestor of every node, so a plain ancestry test against it would claim that everything is covered while the method returns null. Reporting all files there fits the caller's question, namely which files still need another mapping. A null sequence gives an empty list, and null entries are filtered out before the trie as they are now, so they never appear in the list.

Two smaller points follow. A path whose last segment is the root node itself should count as covered, because it contributed a hit to that node, so the climb starts at the node and not at its parent. The reported strings should be the originals, not the normalized forms, so that callers can look them up in their own collections; duplicates then appear as often as they were passed. The price is one extra pair per file, plus a climb as deep as the path, also for callers who ignore the list. Next to building the trie that is modest, and the input is still enumerated only once.

Tests should pin down the straggler example with its exact single entry, the order of several stragglers, the null result with all files reported, and a null sequence with an empty list. A file differing from the others only in the case of a directory should not be reported. It is also worth asserting that both forms return the same root for the same input.

@@ -15,25 +15,40 @@
 
     public static string FindRoot(IEnumerable<string> allFiles, double branchingCoeff = DefaultBranchingCoeff)
     {
+      IList<string> uncoveredFiles;
+      return FindRoot(allFiles, out uncoveredFiles, branchingCoeff);
+    }
+
+    // Also reports the files that the returned root does not cover, as they were passed in and in
+    // the same order. When null is returned there is no root to cover anything, so every non-null
+    // file is reported.
+    public static string FindRoot(IEnumerable<string> allFiles, out IList<string> uncoveredFiles, double branchingCoeff = DefaultBranchingCoeff)
+    {
+      uncoveredFiles = new List<string>();
       if (allFiles == null)
       {
         return null;
       }
 
       var trie = new HitCountingFileTrie();
+      // Remembers where each file ended up in the trie, next to its original spelling.
+      var endNodes = new List<KeyValuePair<string, HitCountingFileTrie.TrieNode>>();
 
       foreach (var file in allFiles.WhereNotNull())
       {
-        trie.Add(FileSystemPathParser.Normalize(file, false));
+        var endNode = trie.Add(FileSystemPathParser.Normalize(file, false));
+        endNodes.Add(new KeyValuePair<string, HitCountingFileTrie.TrieNode>(file, endNode));
       }
 
       var foundNode = FindRoot(trie.Root, branchingCoeff);
       // If no node was found, or only the root, there is no shared directory, so null is returned.
       if (foundNode == null || foundNode == trie.Root)
       {
+        uncoveredFiles = endNodes.Select(p => p.Key).ToList();
         return null;
       }
 
+      uncoveredFiles = endNodes.Where(p => !p.Value.IsWithin(foundNode)).Select(p => p.Key).ToList();
       return foundNode.GetPath();
     }
 
@@ -78,7 +93,8 @@
       return source.Split(myDelimiter).ToArray();
     }
 
-    public void Add(string path)
+    // Returns the node of the last segment of the path.
+    public TrieNode Add(string path)
     {
       var pieces = Split(path);
 
@@ -97,6 +113,8 @@
         nextNode.Hits++;
         node = nextNode;
       }
+
+      return node;
     }
 
     public class TrieNode
@@ -121,6 +139,18 @@
         return Value;
       }
 
+      // True for the given node itself and for every node below it.
+      public bool IsWithin(TrieNode ancestor)
+      {
+        var node = this;
+        while (node != null && node != ancestor)
+        {
+          node = node.Parent;
+        }
+
+        return node != null;
+      }
+
       public string GetPath()
       {
         var buffer = new System.Text.StringBuilder(Value);
